Read mode forgets how a page went as soon as the next result arrives: only the latest accuracy is kept, with no link to the page it belongs to. While a book is open, and until another is opened, we want to be able to ask, page by page, how many attempts were judged, the best accuracy and whether the page was read correctly, plus totals for the book. We also want an inspector setting, off by default, that stops read mode from automatically listening again on a page the child has already read correctly.

ProcessBestMatch is where a judged reading ends up. It writes the third element of the match result into speechAccuracy, compares it with SpeechChecker.Threshold and, on success, stores matchedString and celebrates. Both speechAccuracy and matchedString are single fields, so every new result replaces the one before. Nothing there says which page the number belongs to.

That has two consequences. No screen can tell a child or teacher how the book went, because the information is gone by the next page. And read mode cannot tell a finished page from an untouched one: Append_OnPageChange_FromRecorder starts recording on any page of type NORMAL, and the release handler does the same for NORMAL pages between the first and the last. Turning back to a sentence already read well opens the microphone again.

The missing piece is a small memory per page, so I keep a dictionary from page index to a result holding the attempt count, the best accuracy and a passed flag. The index is already what the release handler uses to reason about position in the book. Page text would be a worse key, since two pages of a picture book can easily share the same sentence.

I considered reusing matchData, the existing dictionary for teacher mode. Its values are untyped lists and its string keys carry no page, and its comment ties it to a tracking file. Changing its shape could disturb whatever reads it, so I leave it alone and give the page results their own typed home.

The next question is which page a result belongs to. Asking UI_Book for the current page inside ProcessBestMatch looks simplest, but speech results probably arrive with some delay, and the book may have moved on or been set to null; the program does assign null to UI_Book. ProcessBestMatch does not touch UI_Book today, and I do not want to give it a new way to throw. So I note the page index when StartRecording really begins, and store results against that.

The note is taken inside the branch where recorder.isRecording is false. If a second start comes in while a recording is running, the running one still belongs to the page where it began, so the index stays put. The price is that if the recorder ever fails to release its flag, later results keep counting for the older page. A late result that arrives after a new recording has begun also counts for the new page. Both are limits I accept, because the match result itself carries no page.

Take a child on page 3 who gets an accuracy below the threshold, say 0.4, and then one at or above it, say 0.9. Under the present lines speechAccuracy is 0.4 and then 0.9, and a poor reading on page 4 wipes out the 0.9. Under the new lines page 3 holds two attempts, a best accuracy of 0.9 and passed set to true, and page 4 gets its own entry. speechAccuracy itself still carries the latest value, so existing readers get what they get now.

The best accuracy only rises, and passed never returns to false within one opening of the book. If the child rereads page 3 and scores 0.5, the attempt count becomes three while 0.9 and the pass remain. That suits an encouraging reading mode better than letting a sloppy repeat undo a success. I store the pass as its own flag rather than deriving it later, so it records the very decision that triggered the celebration.

For the book as a whole I offer the number of attempted pages, the number of passed pages and the average of the best accuracies. The average runs over attempted pages only: bests of 0.9 and 0.5 give 0.7 whatever the length of the book. With no attempts it is 0 rather than a division by zero. I do not offer a percentage of all pages, because TotalPageCount includes the covers, and I have no sure way here to ask the type of a page that is not current.

Results are cleared in Append_OpenBook_FromRecorder, which the book calls, probably once per opening. Clearing there rather than on close means a summary can still be read after the book goes away. The remembered index is cleared at the same moment, so a straggling result from the previous book finds no page and is dropped instead of being credited to the new one.

The setting to leave passed pages alone is a serialized boolean that defaults to false, so scenes that know nothing about it keep listening exactly as they do now. I apply it in the two handlers that start recording by themselves, not in StartRecording. That method is public, and an explicit request to record should still work on a passed page, for instance if a child wants to hear a better take.

With the setting on and page 3 passed, turning from page 4 back to page 3 reaches Append_OnPageChange_FromRecorder. Today that calls StartRecording at once; with the new condition it does nothing, and page 3 stays quiet. Releasing a half-finished drag on page 3 behaves the same way. On a page that was attempted but never passed, both handlers still start listening, because a failed attempt is the very reason to try again.

Skipping the start does not stop anything already running. If a recording were somehow still active on arrival, it would carry on just as it does today, when the duplicate start is refused. I leave that alone, because stopping recordings is the job of the drag and close paths.

Tests should pin down a few things. Two results on one page give two attempts with the higher accuracy kept, and a failing result after a pass leaves the pass in place. A result that comes in before any recording has started leaves the attempted count at 0 without throwing, and opening a book empties everything. With the setting off, returning to a passed page leaves recorder.isRecording true as now; with it on, it stays false, while an unpassed page still starts.

@@ -42,11 +42,39 @@
 
 	public string matchedString = string.Empty;
 
+	//Page Results - What has been heard so far on one page of the open book
+	public class PageResult {
+		public int Attempts { get; private set; }
+		public double BestAccuracy { get; private set; }
+		public bool Passed { get; private set; }
+
+		public void AddAttempt(double accuracy, bool passed){
+			if (Attempts == 0 || accuracy > BestAccuracy) {
+				BestAccuracy = accuracy;
+			}
+			Attempts++;
+			//Once a page is passed, a weaker repeat does not take it back
+			Passed = Passed || passed;
+		}
+	}
+
+	//When on, a page that was already read correctly does not start listening again by itself
+	[SerializeField] bool skipPassedPages = false;
+
+	const int NO_PAGE = -1;
+
+	//Key is the page index. Kept after the book is closed, until the next one is opened
+	Dictionary<int, PageResult> pageResults = new Dictionary<int, PageResult>();
+
+	//The page on which the latest recording was started
+	int recordingPageIndex = NO_PAGE;
+
 
 	//********************************************************************************//
 	//*** Append to UIBook ***********************************************************************//
 	//********************************************************************************//
 	public void Append_OpenBook_FromRecorder(){
+		ClearPageResults ();
 		Reset_Recorder ();
 	}
 
@@ -62,7 +90,7 @@
 	public void Append_OnReleasePage_FromRecorder(){
 		//*********** ページをめくる ***************
 		//check page is an animation page
-		if (UI_Book.CurrentPage.pageType == UIBookPageType.NORMAL && UI_Book.currentPageIndex > 0 && UI_Book.currentPageIndex < UI_Book.TotalPageCount - 1) {
+		if (UI_Book.CurrentPage.pageType == UIBookPageType.NORMAL && UI_Book.currentPageIndex > 0 && UI_Book.currentPageIndex < UI_Book.TotalPageCount - 1 && ShouldListenOnCurrentPage ()) {
 			StartRecording ("Start Recording From Read Mode");
 		}
 	}
@@ -73,7 +101,7 @@
 	}
 
 	public void Append_OnPageChange_FromRecorder(){
-		if (UI_Book.CurrentPage.pageType == UIBookPageType.NORMAL) {
+		if (UI_Book.CurrentPage.pageType == UIBookPageType.NORMAL && ShouldListenOnCurrentPage ()) {
 			StartRecording ("Start Recording From Read Mode");
 		}
 	}
@@ -96,6 +124,9 @@
 	/// </summary>
 	public void StartRecording(string codepath){
 		if (recorder.isRecording == false) {
+			//Results can arrive after the page was turned, so remember where this recording belongs
+			recordingPageIndex = UI_Book.currentPageIndex;
+
             Debug.Log("Start Recording from Read mode");
 
             //***** Debug - Speech Recognition - After we have recorded a few lines, RecorderReadMode
@@ -145,7 +176,10 @@
     {
         speechAccuracy = (double) matchResult[2];
 
-        if (speechAccuracy >= SpeechChecker.Threshold)
+        bool passed = speechAccuracy >= SpeechChecker.Threshold;
+        StorePageResult(speechAccuracy, passed);
+
+        if (passed)
         {
             matchedString = (string) matchResult[1];
             WordSpokenProperly();
@@ -172,6 +206,79 @@
 	}
 
 	//********************************************************************************//
+	//*** ページごとの結果 - Page Results ***********************************************************************//
+	//********************************************************************************//
+	/// <summary>
+	/// Returns the result of the given page,
+	/// or null when no attempt has been judged on it since the book was opened
+	/// </summary>
+	public PageResult GetPageResult(int pageIndex){
+		PageResult result;
+		pageResults.TryGetValue (pageIndex, out result);
+		return result;
+	}
+
+	public bool IsPagePassed(int pageIndex){
+		PageResult result = GetPageResult (pageIndex);
+		return result != null && result.Passed;
+	}
+
+	public int AttemptedPageCount{
+		get{ return pageResults.Count; }
+	}
+
+	public int PassedPageCount{
+		get{
+			int count = 0;
+			foreach (PageResult result in pageResults.Values) {
+				if (result.Passed) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Average of the best accuracy of each attempted page, 0 when there is none
+	/// </summary>
+	public double AverageBestAccuracy{
+		get{
+			if (pageResults.Count == 0) {
+				return 0;
+			}
+			double total = 0;
+			foreach (PageResult result in pageResults.Values) {
+				total += result.BestAccuracy;
+			}
+			return total / pageResults.Count;
+		}
+	}
+
+	void StorePageResult(double accuracy, bool passed){
+		//Nothing recorded since the book was opened, so the result is not for this book
+		if (recordingPageIndex == NO_PAGE) {
+			return;
+		}
+
+		PageResult result = GetPageResult (recordingPageIndex);
+		if (result == null) {
+			result = new PageResult ();
+			pageResults [recordingPageIndex] = result;
+		}
+		result.AddAttempt (accuracy, passed);
+	}
+
+	void ClearPageResults(){
+		pageResults.Clear ();
+		recordingPageIndex = NO_PAGE;
+	}
+
+	bool ShouldListenOnCurrentPage(){
+		return !skipPassedPages || !IsPagePassed (UI_Book.currentPageIndex);
+	}
+
+	//********************************************************************************//
 	//*** SINGLETON ***********************************************************************//
 	//********************************************************************************//
 	void Awake () {
